Values written shortly before the channel data writer is closed are silently lost, because they are still waiting for the delayed send. Closing should deliver whatever is still pending, so that an operator's last input reaches the client even when the view goes away immediately afterwards.

Writes are batched: an item goes onto a pending list, and a one-shot timer sends the whole group about 100 ms later. Close disposes that timer and then sets `_ici` to null, without looking at the lists. Anything queued in the last moment has no timer left to send it. Take one analog value of 5 written with an id that parses, followed by Close 30 ms later. Today the timer is gone before it is due and the 5 never reaches `WriteSignalValues`. With the new behaviour Close passes an array holding that one pair, plus empty text and digital arrays, before it drops the client.

`FlushPendingValues` already takes all three lists under the lock, returns when they are empty and swallows exceptions from the writer, so I call it from Close instead of writing a second send path. The order matters: the timer goes first, so it starts no new sends, then the flush runs, and only then is `_ici` cleared. A separate public method for sending early would leave the loss in place for anyone who forgets it. The program has a helper that simply calls `writer.Close()`, and it gains the delivery without any change.

There is a related gap when a timer callback is already running. It can empty the lists and then read `_ici` after Close has nulled it; the resulting exception is swallowed and the batch is gone. Reading the client into a local before taking the lists closes that gap. I prefer this to waiting for the callback in Close, since a wait could hang if the writer needs the closing thread. The price is that a running batch and the final one may overlap, so their relative order is not guaranteed.

Callers will notice that Close now makes the writer call on their own thread and may take as long as that call does. The comment about callers not being blocked therefore has to speak of the write methods only. If there is no signal writer at that point, the values are still dropped quietly. A second Close with nothing pending sends nothing. A test should pin down that a write followed at once by Close yields exactly one `WriteSignalValues` call with that value, and that Close with nothing pending yields none.

@@ -3,7 +3,7 @@
  * write method parses the id, appends the value to one of three pending lists under a lock, and
  * arms a one-shot timer when the pending total goes from zero to one. About 100 ms later the timer
  * callback takes every pending value and passes them all in one call. Close disposes the timer and
- * drops the client reference.
+ * sends what is still pending, then drops the client reference.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,11 @@
 		Pair<SignalId, float>[] analogarr;
 		Pair<SignalId, string>[] textarr;
 		SignalId[] digitalarr;
-		// Lists are swapped out under the lock and written outside it, so callers are not blocked
-		// by the writer; an item added after the swap re-arms the timer because the total restarts
-		// from zero.
+		// Read before the lists are taken, so a Close during this call cannot lose the batch.
+		ClientInstanceControl ici = _ici;
+		// Lists are swapped out under the lock and written outside it, so the write methods are
+		// not blocked by the writer; an item added after the swap re-arms the timer because the
+		// total restarts from zero.
 		lock (_lock)
 		{
 			analogarr = _analogvalues.ToArray();
@@ -141,7 +143,7 @@
 		}
 		try
 		{
-			IPdaSignalWriter pdaSignalWriter = _ici._pdaWriter;
+			IPdaSignalWriter pdaSignalWriter = ici._pdaWriter;
 			if (pdaSignalWriter != null)
 			{
 				pdaSignalWriter.WriteSignalValues(analogarr, textarr, digitalarr);
@@ -152,6 +154,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends values that are still pending on the calling thread, so it can take as long as the
+	/// signal writer needs.
+	/// </summary>
 	public void Close()
 	{
 		if (_timer != null)
@@ -159,6 +165,8 @@
 			_timer.Dispose();
 			_timer = null;
 		}
+		// The timer can no longer send these, and the flush still needs the client reference.
+		FlushPendingValues(null);
 		_ici = null;
 	}
 }
